One bad number in a variable node stops the whole read. If interval or slot holds text that is not a whole number, such as "5s", the conversion throws, and every other variable in the list is lost with it. Such a value should be logged and read as 0, as a missing one is. An opc, retain or history value other than "0" or "1" still reads as false, but today this is silent and should be logged too. These new warnings should give the variable, the attribute and the text. An empty interval may be logged in the words used for an empty slot.

The reader's stated policy is lenient: the header says missing attributes are logged as warnings and replaced with defaults, so every key is always present in the view. The numeric attributes follow that policy only halfway. A missing or empty interval or slot logs a warning and leaves 0, but text that is present and not a number goes straight into int.Parse, which throws.

The cost of that throw is larger than one attribute. The header also says the list overload feeds nodes one at a time to the single-node overload and gathers the results. An exception out of one node therefore ends the gathering, and the variables already converted are lost together with those that have not been reached. A single typing slip in one variable takes the whole configuration down, while leaving the attribute out altogether is harmless.

The exception is also poor at explaining itself. int.Parse knows nothing of the variable or of the attribute it came from, so whoever maintains the XML has to search every interval and slot for the culprit. Whatever replaces the throw has to name the variable, the attribute and the offending text, otherwise I only trade a loud failure for a vague one.

The flags have the opposite fault. opc, retain and history are each compared with "1", and everything else becomes false without a word. Someone who writes retain="true" gets a Retain of false, which is the reverse of what was meant and also the reverse of the default of true that applies when retain is absent. The value is understood just as little as "5s" is, but here nothing at all points to it.

So I treat both as one matter: a value that is present but cannot be understood gets a defined result and a warning. For numbers the result is 0, the same as for a missing or empty attribute. For flags the result stays false, exactly as the comparison with "1" gives now. I don't want to start accepting "true" as true, because that would change what existing files mean, and retained publishing is not something to switch on by surprise.

Take a variable named pump with interval="5s" and slot="3". Under the present lines int.Parse("5s") throws a FormatException, Interval is never set, and slot is not even looked at. Under the new lines Interval becomes 0, a warning carries pump, interval and 5s, and the method goes on to set OrderNumber to 3. The remaining variables then get their turn.

Take the same variable with opc="true". At present OPCStr == "1" is false, so OPC is false and the log says nothing about it. Under the new lines OPC is still false, and a warning states that the opc value true of pump is neither 0 nor 1. The view is identical; only the log differs. With opc="1" or opc="0" there is no warning and the result is what it is today.

For the numbers I fold the two long blocks into one private method, ReadNumber, which takes the node, the attribute name and the variable name. The interval and slot blocks have the same shape, and the new case would otherwise need a third warning branch in each. Having the missing, empty and unreadable cases in one place makes it plain that all three end in 0.

For the flags I go less far. The three blocks differ in ways that matter: retain starts from true and has no separate check for an empty value, while opc and history start from false and do have one. Folding them would need an extra parameter for the default and would move warnings that work well already. A small ToFlag that takes the text replaces only the comparison, and the code around it stays as it stands.

I considered catching the exception around each node in the list overload and skipping the bad variable. That would save the others, but it would drop a variable whose name, mode and other attributes are perfectly usable, and a direct call for a single node would still throw. Handling the value where it is read serves both overloads and keeps the promise that every key is present.

int.TryParse with just the text accepts the same input as the int.Parse call it replaces, so valid values do not shift. " 5 " with surrounding spaces still reads as 5, and "-3" still reads as -3; I add no range check, because nothing in these lines says what range is allowed. A number too large for an int, such as "3000000000", raises an OverflowException today and becomes 0 with a warning under the new lines.

An empty retain deserves a thought. It passes directly to the comparison and comes out false, and that result holds, but since it is neither "0" nor "1" it now produces a warning as well. I think that is right, because opc and history already warn when they are empty. The comment beside it mentions the missing empty check, so I extend it to say that ToFlag does the logging.

On wording, a missing interval or slot keeps its present text, built from the attribute name. The empty case differs by one character between the two today, and the shared method uses the slot version for both, which changes the empty interval message very slightly. The new warnings use the name the method has already read. If a variable has no name, that part of the message probably comes out blank, but the attribute and the text are still there to search for.

A test should pin down that a list whose middle variable has interval="5s" yields all its views, with Interval 0 in that one and its other keys intact. The same should hold for slot, including the overflow value. Beyond that I would check that " 5 " gives 5, that retain is true when absent and false for "true", "0" and an empty value, and that opc and history are true only for "1". It still has to be checked whether any caller relies on the exception to reject a file; given the lenient defaults, probably none does.

@@ -3,7 +3,10 @@
  * name to Name, mode to DataType, qos to QoS, opc to OPC, retain to Retain, interval to Interval,
  * history to History and slot to OrderNumber. The list overload feeds nodes one at a time to the
  * single-node overload and gathers the results. Missing attributes are logged as warnings and
- * replaced with defaults, so every key is always present in the view.
+ * replaced with defaults, so every key is always present in the view. An interval or slot that is
+ * not a whole number is likewise logged and read as 0, so it costs neither its variable nor the
+ * rest of the list. An opc, retain or history value other than "0" or "1" is logged and read as
+ * false.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -102,9 +105,9 @@
                 string OPCStr = OPCAtt.Value;
                 if (OPCStr != null && OPCStr.Length > 0)
                 {
-                    // Only the exact text "1" gives true. "true", "2" or " 1" all give false, and
-                    // so does a missing or empty attribute.
-                    OPC = OPCStr == "1";
+                    // Only the exact text "1" gives true. "true", "2" or " 1" all give false with a
+                    // warning. A missing or empty attribute gives false as well.
+                    OPC = ToFlag(OPCStr, "opc", name);
                 }
                 else
                 {
@@ -124,8 +127,8 @@
             {
                 string retainStr = retainAtt.Value;
                 // A retain attribute that is present but empty gives false, because "" is not "1".
-                // There is no separate empty check here as there is for opc.
-                retain = retainStr == "1";
+                // There is no separate empty check here as there is for opc, so ToFlag logs it.
+                retain = ToFlag(retainStr, "retain", name);
             }
             else
             {
@@ -134,27 +137,7 @@
             jVariableToken["Retain"] = retain;
 
             //自动时间
-            int interval = 0;
-            XmlAttribute intervalAtt = param.Attributes["interval"];
-            if (intervalAtt != null)
-            {
-                string intervalStr = intervalAtt.Value;
-                if (intervalStr != null && intervalStr.Length > 0)
-                {
-                    // Throws on non-numeric text such as "5s". A missing or empty interval gives
-                    // 0.
-                    interval = int.Parse(intervalStr);
-                }
-                else
-                {
-                    log.Warn("无法获取MQTT变量节点的interval属性的字符串");
-                }
-            }
-            else
-            {
-                log.Warn("无法获取MQTT变量节点的interval属性");
-            }
-            jVariableToken["Interval"] = interval;
+            jVariableToken["Interval"] = ReadNumber(param, "interval", name);
 
             //写历史
             bool history = false;
@@ -166,7 +149,7 @@
                 {
                     // Parsed the same way as opc: only "1" is true. A missing or empty value
                     // leaves it false.
-                    history = historyStr == "1";
+                    history = ToFlag(historyStr, "history", name);
                 }
                 else
                 {
@@ -180,30 +163,55 @@
             jVariableToken["History"] = history;
 
             //序号
-            int slot = 0;
-            XmlAttribute slotAtt = param.Attributes["slot"];
-            if (slotAtt != null)
-            {
-                string slotStr = slotAtt.Value;
-                if(slotStr != null && slotStr.Length > 0)
-                {
-                    // Non-numeric slot text throws. A missing or empty slot gives 0.
-                    slot = int.Parse(slotStr);
-                }
-                else
-                {
-                    log.Warn("无法获取MQTT变量节点的slot属性的值字符串");
-                }
-            }
-            else
-            {
-                log.Warn("无法获取MQTT变量节点的slot属性");
-            }
-            jVariableToken["OrderNumber"] = slot;
+            jVariableToken["OrderNumber"] = ReadNumber(param, "slot", name);
 
             log.Debug("转化完成");
 
             return jVariableToken;
+        }
+
+        /// <summary>
+        /// Reads the text of a 0/1 attribute. "1" is true and "0" is false. Any other text is false
+        /// as well, but is logged together with the variable it belongs to.
+        /// </summary>
+        private static bool ToFlag(string text, string attributeName, string variableName)
+        {
+            if (text != "0" && text != "1")
+            {
+                log.Warn("MQTT变量{0}的{1}属性的值\"{2}\"既不是0也不是1，按false处理", variableName, attributeName, text);
+            }
+
+            return text == "1";
+        }
+
+        /// <summary>
+        /// Reads a whole-number attribute of a variable node. A missing or empty attribute, text
+        /// that is not a number and a number too large for an int all give 0 and are logged, so
+        /// one bad value does not stop the rest from being read.
+        /// </summary>
+        private static int ReadNumber(XmlNode node, string attributeName, string variableName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                log.Warn("无法获取MQTT变量节点的" + attributeName + "属性");
+                return 0;
+            }
+
+            if (string.IsNullOrEmpty(attribute.Value))
+            {
+                log.Warn("无法获取MQTT变量节点的" + attributeName + "属性的值字符串");
+                return 0;
+            }
+
+            int number;
+            if (!int.TryParse(attribute.Value, out number))
+            {
+                log.Warn("MQTT变量{0}的{1}属性的值\"{2}\"不是有效的整数，按0处理", variableName, attributeName, attribute.Value);
+                return 0;
+            }
+
+            return number;
         }
     }
 }
